Only some settable properties on a dynamic test and its exam rows announce their changes. Data does, but the test's id, name and description do not, nor do an exam row's ids, name, unit and type. The composed description, built from exam name and unit, is never announced either, so a view already displaying it can keep a stale label after either part changes. Every settable property on both classes should announce itself once its new value is stored, and a change of exam name or unit should announce the composed description too. Returned values must stay as they are.

The two classes treat their properties in two different ways today. In TestDinamico, Data has a backing field, and its comment says the value is stored before OnPropertyChanged runs. IdTest, Nome and Descrizione are plain auto-properties, and the same comment states that they never call it. TestDinamicoEsame repeats the split: IdTest, IdValore, NomeEsame, UM and Tipo are auto-properties, so assigning any of them is silent.

OnPropertyChanged comes from the base model, and going by its name and its string argument it most likely raises the usual property-changed event that bindings listen to. On that reading, a screen bound to Nome picks up the value when the binding is first evaluated and then has no reason to look again when code assigns a new one. Data on the same object does refresh, which makes the difference confusing for whoever builds the screen.

The sharpest case is DescrCompleta. It is computed on each read from NomeEsame and UM, so its value is never wrong when someone asks for it. The trouble is that nobody is told to ask. Its comment says outright that it is never passed to OnPropertyChanged, and since it has no setter it cannot announce itself. Only the setters of its two inputs know when the text may have changed.

Take an exam row with NomeEsame "A" and UM null. A label bound to DescrCompleta reads "A". Now code assigns UM = "mg". Under the present lines the auto-property stores the value and nothing else happens: a fresh read of DescrCompleta gives "A [mg]", but no call names either UM or DescrCompleta, so the label can stay at "A". Under the new lines the same assignment stores "mg", then calls OnPropertyChanged with "UM" and again with "DescrCompleta", and a listener that rereads the second one gets "A [mg]".

A second example is on the test itself. Assigning Nome = "Curva" on a TestDinamico today changes the stored string and makes no call at all. Afterwards the same assignment makes exactly one call, with "Nome", and a handler reading Nome during it already gets "Curva". Assigning Data keeps making the call it makes now, because I leave that setter's code alone and only correct the remark beside it.

I follow the shape Data already has: a private field with the m_ prefix, a one-line getter, and a setter that stores first and notifies second. The order matters most for the dependent property. If the notification went out before the store, a handler rereading DescrCompleta would compute it from the old unit and the refresh would achieve nothing. In NomeEsame and UM I therefore store the value, announce the property itself, and announce DescrCompleta last.

One alternative is to give DescrCompleta a stored value that is recomputed whenever an input changes. That would need a second copy of something cheap to derive, plus care to keep the copy in step. The getter is already correct on every read, so the missing part is only the signal, and it belongs in the two setters that cause the change. Its comment needs to say so, because the present wording becomes false.

Another choice would be to treat only NomeEsame and UM, since they feed the composed text. That cures the most visible symptom but leaves the same trap for Nome, Descrizione, Tipo and the identifiers. A rule where every settable property announces itself is easier to rely on than a list of exceptions, and the cost is a handful of fields.

I do consider skipping the call when the assigned value equals the current one. The comment on Data describes no such check, and its setter stores the value straight away, so adding a check only to the converted properties would create a new inconsistency. Assigning UM = "mg" twice will thus announce twice. That is redundant but harmless for a listener that simply rereads. The one thing to watch is a handler that writes back to the very property it is being told about: it would now re-enter the setter, where today it is never invoked for these properties.

What a caller can notice is limited to those extra calls. Property names, types and accessibility stay the same, getters return exactly what was stored, and the defaults are unchanged: an unassigned int field is zero and an unassigned string field is null, just as with the auto-properties. I do not turn a null name or unit into an empty string, because the comment in DescrCompleta describes what happens with a null unit and allows a null name to come through.

Code that fills these objects from a data source will also trigger the calls while loading. For a freshly constructed object there is probably no subscriber yet, so they go nowhere. If the base model does something more than raise an event, such as marking the object as modified, then assigning an id or a name would now count as well. Data already goes through the same path, so a test object loaded with a date would meet that effect today, but I still want to check the base class before relying on this.

Both classes have a property called IdTest, and each needs its own m_IdTest field. They are separate classes that each derive from BaseModel, not from one another, so the private names do not collide. The string passed to OnPropertyChanged has to match the property name exactly, because a misspelt literal would compile and simply leave that property silent. I keep literals since that is how the rest of the file does it.

Three comments need attention along with the code. The summary at the top contrasts properties that notify with auto-properties that never do, the remark by the Data setter names three properties as silent, and the one in DescrCompleta says it is never announced. All three would mislead once the behaviour changes, so I reword them and keep the parts that remain true, such as the store-then-notify order and the "A [mg]" example.

A test should subscribe to the model's change event, assign each property in turn and record the names received. For Nome, Descrizione, Tipo and the identifiers it should expect one name each. For NomeEsame and UM it should expect the property's own name followed by "DescrCompleta", and it should read DescrCompleta inside the handler to prove that the text is already current. Clearing UM from "mg" back to null deserves its own case: DescrCompleta must be announced there too, and must read as plain "A" again.

@@ -1,8 +1,8 @@
 /*
  * Two data classes built on BaseModel: TestDinamico holds a test's id, name, description and date,
  * and TestDinamicoEsame holds one exam row with its name, unit, format, note and a collection of
- * TestDinamicoValore items. Properties with a backing field store the value and then pass their
- * own name to OnPropertyChanged, while the auto-properties never call it.
+ * TestDinamicoValore items. Every settable property stores the value and then passes its own name
+ * to OnPropertyChanged; NomeEsame and UM also pass DescrCompleta, which is computed from them.
  */
 namespace SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Esami
 {
@@ -17,20 +17,47 @@
     /// </summary>
     public class TestDinamico : BaseModel
     {
+        private int m_IdTest;
         /// <summary>
         /// ID del test
         /// </summary>
-        public int IdTest { get; set; }
-
+        public int IdTest
+        {
+            get { return m_IdTest; }
+            set
+            {
+                m_IdTest = value;
+                OnPropertyChanged("IdTest");
+            }
+        }
+
+        private string m_Nome;
         /// <summary>
         /// Nome del test
         /// </summary>
-        public string Nome { get; set; }
-
+        public string Nome
+        {
+            get { return m_Nome; }
+            set
+            {
+                m_Nome = value;
+                OnPropertyChanged("Nome");
+            }
+        }
+
+        private string m_Descrizione;
         /// <summary>
         /// Descrizione del test
         /// </summary>
-        public string Descrizione { get; set; }
+        public string Descrizione
+        {
+            get { return m_Descrizione; }
+            set
+            {
+                m_Descrizione = value;
+                OnPropertyChanged("Descrizione");
+            }
+        }
 
         private DateTime m_Data;
         /// <summary>
@@ -40,8 +67,7 @@
         {
             get { return m_Data; }
             // The new value is stored before OnPropertyChanged runs, so anything reading Data
-            // during that call sees the new date; IdTest, Nome and Descrizione are auto-properties
-            // and never call it.
+            // during that call sees the new date; the other setters keep the same order.
             set
             {
                 m_Data = value;
@@ -60,12 +86,31 @@
             ValoriTestDinamicoEsame = new ObservableCollection<TestDinamicoValore>();
         }
                 
-        public int IdTest { get; set; }
-        public int IdValore { get; set; }
+        private int m_IdTest;
+        public int IdTest
+        {
+            get { return m_IdTest; }
+            set
+            {
+                m_IdTest = value;
+                OnPropertyChanged("IdTest");
+            }
+        }
+
+        private int m_IdValore;
+        public int IdValore
+        {
+            get { return m_IdValore; }
+            set
+            {
+                m_IdValore = value;
+                OnPropertyChanged("IdValore");
+            }
+        }
 
         public string DescrCompleta
         {
-            // Computed on each read and never passed to OnPropertyChanged. With NomeEsame "A" and
+            // Computed on each read; the NomeEsame and UM setters announce it. With NomeEsame "A" and
             // UM "mg" it returns "A [mg]"; with UM null or empty it returns just NomeEsame, which
             // may itself be null.
             get
@@ -106,11 +151,42 @@
             }
         }
 
-        public string NomeEsame { get; set; }
-
-        public string UM { get; set; }
-
-        public string Tipo { get; set; }
+        private string m_NomeEsame;
+        public string NomeEsame
+        {
+            get { return m_NomeEsame; }
+            // DescrCompleta is computed from this value, so it is announced as well.
+            set
+            {
+                m_NomeEsame = value;
+                OnPropertyChanged("NomeEsame");
+                OnPropertyChanged("DescrCompleta");
+            }
+        }
+
+        private string m_UM;
+        public string UM
+        {
+            get { return m_UM; }
+            // DescrCompleta is computed from this value, so it is announced as well.
+            set
+            {
+                m_UM = value;
+                OnPropertyChanged("UM");
+                OnPropertyChanged("DescrCompleta");
+            }
+        }
+
+        private string m_Tipo;
+        public string Tipo
+        {
+            get { return m_Tipo; }
+            set
+            {
+                m_Tipo = value;
+                OnPropertyChanged("Tipo");
+            }
+        }
 
         private string m_Nota;
 
